In the API hydraulic method, the Reynolds number that separates laminar from turbulent flow is fixed at 2100. It is written into the regime test, the friction factor choice and both critical velocity formulas, where it appears folded into the constant 210000. Users whose practice uses a different transition value cannot apply it. The threshold should be adjustable per method instance, keep 2100 as the default, and be applied the same way everywhere it is used.

Today `PressureLoss` calls a flow laminar when `res.ReinoldsNumber <= 2100`. The same test picks the friction factor: 16/Re or 24/Re below the threshold, the power-law turbulent correlation above it. The critical velocity is computed twice, once inside `PressureLoss` and once in `GetCriticalVelocity`. Both use the expression `928 * D² * ρ / (210000 * REfact * K)`. Working back from the Reynolds formula above it (928·v·ρ·D divided by 100·K·(REfact·v/D)^(n−1)·G^n), that 210000 is the 100 from the viscosity term times the critical Reynolds number 2100. So one physical threshold appears as two different literals in four places. Nothing ties them together, and a caller has no way to change it.

I plan to add a public `CriticalReynoldsNumber` property to the class, stored in a field initialised to 2100. Each use then reads from this one value: the regime test, the friction factor choice, and both critical velocity expressions, where 210000 becomes `100 * CriticalReynoldsNumber`. I prefer a property over an extra parameter on `PressureLoss` or `GetCriticalVelocity`. Those signatures are overrides of `CustomMethod`, and the calculator builds its method list with `new API()` and treats them uniformly. A settable instance value leaves every existing call untouched. I am not merging the duplicated critical velocity code here. That is worth doing, but it is a separate cleanup. Here both copies only need to read the same threshold.

The setter rejects non-positive values. A zero or negative threshold would make the logarithm in the critical velocity formula meaningless and would mark every flow turbulent. I write the check as `!(value > 0)` so that NaN is rejected as well. It throws `ArgumentOutOfRangeException`, which needs only the existing `System` import. The boundary keeps its current meaning: a Reynolds number equal to the threshold is still laminar. The laminar constants 16 and 24 stay as they are, because they belong to the laminar friction law, not to the threshold.

With the default, nothing changes numerically, since 100 × 2100 is exactly 210000. Take a drill pipe case with n = 0.7 and a computed Reynolds number of 2500. Now it is Turbulent, with A = (log10 0.7 + 3.93)/50 / 2500^((1.75 − log10 0.7)/7) ≈ 0.0755 / 8.41 ≈ 0.0090. If the threshold is set to 3000, the same flow becomes Laminar with A = 16/2500 = 0.0064. The critical velocity scales as the threshold to the power 1/(2 − n). For n = 0.7, moving from 2100 to 3000 multiplies it by about (3000/2100)^(1/1.3) ≈ 1.32. Both critical velocity paths must give that same factor.

A test should check three things. With a fresh instance, results must equal the current ones. After raising the threshold, `res.CriticalVelocity` from `PressureLoss` must match the value from `GetCriticalVelocity`, and a flow between the old and new thresholds must switch from Turbulent to Laminar. Setting zero, a negative number or NaN must throw.

@@ -117,6 +117,23 @@
             return 5.11 * aRheology.R600 / Math.Pow(1022, GetNp(aRheology));
         }
 
+        private double fCriticalReynoldsNumber = 2100;
+
+        /// <summary>
+        /// Reynolds number separating laminar and turbulent flow (flow is laminar up to and including this value).
+        /// Also used to calculate critical velocity. Default is 2100.
+        /// </summary>
+        public double CriticalReynoldsNumber
+        {
+            get { return fCriticalReynoldsNumber; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Critical Reynolds number must be positive");
+                fCriticalReynoldsNumber = value;
+            }
+        }
+
         public override PLData PressureLoss(double aOD, double aID, double aMudWeight, IRPMData aRheology, double aVelocity, bool aFull = true)
         {
             var res = base.PressureLoss(aOD, aID, aMudWeight, aRheology, aVelocity, true);
@@ -129,11 +146,11 @@
             aVelocity = Converter.Speed.mpm_to_ftps(aVelocity);
             var d_pow = 100 * K * Math.Pow(API.GetREfact(aID) * aVelocity / clearence, n - 1) * Math.Pow((koef * n + 1) / ((koef + 1) * n), n);
             res.ReinoldsNumber = 928 * aVelocity * aMudWeight * clearence / d_pow;
-            res.CriticalVelocity = Converter.Speed.ftps_to_mpm(Math.Exp((Math.Log(928 * Math.Pow(clearence, 2) * aMudWeight / (210000 * API.GetREfact(aID) * K)) - Math.Log((koef * n + 1) / ((koef + 1) * n)) * n) / (n - 2)) * clearence / API.GetREfact(aID));
+            res.CriticalVelocity = Converter.Speed.ftps_to_mpm(Math.Exp((Math.Log(928 * Math.Pow(clearence, 2) * aMudWeight / (100 * CriticalReynoldsNumber * API.GetREfact(aID) * K)) - Math.Log((koef * n + 1) / ((koef + 1) * n)) * n) / (n - 2)) * clearence / API.GetREfact(aID));
             if (aVelocity > 0)
             {
-                res.FlowType = res.ReinoldsNumber <= 2100 ? FlowType.Laminar : FlowType.Turbulent;
-                double A = res.ReinoldsNumber <= 2100 ? (aID == 0 ? 16.0 : 24.0) / res.ReinoldsNumber : (Math.Log10(n) + 3.93) / 50 / (Math.Pow(res.ReinoldsNumber, (1.75 - Math.Log10(n)) / 7));
+                res.FlowType = res.ReinoldsNumber <= CriticalReynoldsNumber ? FlowType.Laminar : FlowType.Turbulent;
+                double A = res.ReinoldsNumber <= CriticalReynoldsNumber ? (aID == 0 ? 16.0 : 24.0) / res.ReinoldsNumber : (Math.Log10(n) + 3.93) / 50 / (Math.Pow(res.ReinoldsNumber, (1.75 - Math.Log10(n)) / 7));
                 res.PLGradient = Converter.PressureGradient.psiPft_To_kPaPm(A * Math.Pow(aVelocity, 2) * aMudWeight / (25.81 * clearence));
             }
             return res;
@@ -174,7 +191,7 @@
             var koef = API.GetKoef(aID);
             var clearence = Converter.Length.mm_To_in(aOD - aID);
             aMudWeight = Converter.Density.kgm3_to_ppg(aMudWeight);
-            return Converter.Speed.ftps_to_mpm(Math.Exp((Math.Log(928 * Math.Pow(clearence, 2) * aMudWeight / (210000 * API.GetREfact(aID) * K)) - Math.Log((koef * n + 1) / ((koef + 1) * n)) * n) / (n - 2)) * clearence / API.GetREfact(aID));
+            return Converter.Speed.ftps_to_mpm(Math.Exp((Math.Log(928 * Math.Pow(clearence, 2) * aMudWeight / (100 * CriticalReynoldsNumber * API.GetREfact(aID) * K)) - Math.Log((koef * n + 1) / ((koef + 1) * n)) * n) / (n - 2)) * clearence / API.GetREfact(aID));
         }
     }
 }
